The farm list fetches always run with the default request timeout. They are a necessary step after a table update, so on a slow link the user waits as long as that default allows, and a caller with a screen to keep alive cannot shorten it. Let callers of all three farm fetches choose a time limit in seconds. Calls that give none must send the same request as today. A negative limit should come back as an error result, with nothing sent. When the server cannot be reached and no farms arrive, the error message should read "No Internet Access" instead of exception text.

The three farm fetches, GetFarmsForUser, GetFarmsForUser2 and GetFarmsForUser3, each build a URL and call dataContext.GetRequest with the arguments URL, true and 0. The comment above each call explains the last one: no timeoutsecond override is provided. So the request layer already takes a time limit, and these methods pin it to the value that means "use whatever the default is". Nothing in their signatures lets a caller say otherwise.

The same comment says why this matters here. The fetch happens after the tables are updated from the server, it is a necessary step, and it doubles as a final check. A required step that a user is probably waiting on is the worst place for a wait nobody can adjust. A background sync can sit through the default, while a login screen may prefer to give up after a few seconds and offer a retry. Only the caller knows which situation it is in.

The plain answer is to let the caller's number reach the third argument of GetRequest. I give each method a trailing optional parameter, timeoutSeconds, with a default of 0. A call that leaves it out passes 0 exactly as now, so the default timeout stays in force. A call that sets it to 15 makes GetRequest receive URL, true and 15. The second argument stays true, since it has nothing to do with this need.

I considered changing the fixed 0 to some shorter number for everyone, and rejected it. That would quietly shorten the wait for callers who count on the present behaviour, and a fixed guess is still wrong for somebody. A settable property on the class is the other obvious route, but it would be shared state between calls that may want different limits. A per-call argument keeps the decision next to the call it affects.

Compatibility is the main thing to protect. The SyncServer in the other project calls GetFarmsForUser2 with a user name and a password hash followed by one further argument, and that call keeps compiling because the new parameter comes last and has a default. In GetFarmsForUser3 it goes after contactID for the same reason. The one risk I see is an interface or a delegate that expects the old parameter list. That is unlikely for this class, but it has to be checked with a full build of both projects.

A choosable limit has to cope with bad values. Zero keeps its meaning of no override, and any positive number is a legitimate choice, so only negative numbers are left. I do not know what GetRequest does with -5. It might fail, or it might treat it as no limit at all, which is the opposite of what the caller asked for. I would rather settle it here than leave it to the request layer.

So a small private helper, CheckFarmsTimeout, hands back any value of 0 or more and throws ArgumentOutOfRangeException for a negative one. It is evaluated as an argument of GetRequest inside the try, so the exception arises before any request goes out and takes the same route as every other exception thrown inside the try in these methods: Errors set to true and the exception text in ErrorMessage. Callers who read the returned object need no new catch. With -5 they get an error result that names timeoutSeconds and says the limit must be 0 or more seconds.

Once callers can set a short limit, failing to reach the server becomes a more ordinary outcome, and the present code reports it poorly. The comment in GetFarmsForUser spells this out: when r.Result is null the cast succeeds, reading result.Farms then throws, and the caller ends up with the exception text. A user who is merely offline is shown a null reference error, which says nothing about the network and looks like a defect in the program.

The response carries a CouldNotConnect flag, so each fetch can tell the cases apart. If the payload is null and the flag is set, it now returns with Errors true and ErrorMessage "No Internet Access". I take that wording because other calls in the class probably use it for the same condition, and one phrase for one condition is easier on callers. The message is also written to the log with the method's usual prefix, so an offline fetch still leaves an entry there.

I test both conditions on purpose, not the flag alone. If GetRequest ever sets CouldNotConnect and still supplies a payload, for instance something it has stored, returning early on the flag would throw away farms that callers receive today. Requiring a null payload means the new branch only takes over a path that already ends in an exception. Errors is true either way and the farm list is empty either way; what differs is the text.

Other null payloads keep their present route. If the server answers but sends no farms object, CouldNotConnect is presumably false, so the branch is skipped and reading result.Farms throws as before. I leave that alone because it is a different fault, and calling it a missing connection would mislead. The comment in GetFarmsForUser currently describes every null payload in one breath, so it has to be reworded to separate the two cases.

Two comparisons make this concrete. Say GetFarmsForUser2 runs offline and gets a null Result with CouldNotConnect true. Today ErrorMessage holds the text of a NullReferenceException; afterwards it is "No Internet Access". Now say a caller wants to wait at most 10 seconds. Today it has no way to ask and GetRequest gets 0. Afterwards it passes timeoutSeconds as 10, and 10 is what GetRequest gets. The URL is identical in both cases, because the limit is never sent to the server.

One assumption needs checking against the request layer: that a request cut off by the limit is flagged as CouldNotConnect. It probably is. If it is not, the limit still works, but its expiry is reported as exception text, as any missing payload is today. "No Internet Access" is also slightly loose wording for a server that is only slow, yet I prefer it to a second message that the flag gives me no means of choosing between. The summary of GetCompanyMappingStats also says the farm fetches pass true and 0, which stops being accurate, so that sentence has to change too.

A test would use a fake data context that records the arguments of GetRequest. For each of the three methods it should pin down that omitting the limit passes 0, that 15 arrives as 15, and that -5 gives Errors true with no request recorded. It should also check that a null payload with CouldNotConnect set gives exactly "No Internet Access", and that a payload arriving together with that flag still yields its farms. The last check matters most, since it protects what callers get now.

@@ -32,8 +32,12 @@
         /// GetFarmsResult_V1 into retval.Farms. The user ID is turned into its Guid text and used
         /// as the user name. Errors and ErrorMessage are taken from the response, so a server-side
         /// error that still carries a payload returns both the error flag and the farms.
-        /// </summary>
-        public GetFarmsForUserResult GetFarmsForUser(Guid userID, String password, String clientDeviceVersion)
+        /// timeoutSeconds limits how long the request may take; 0, the default, means no override
+        /// of the usual timeout, and a negative value gives an error result without a request.
+        /// When the server cannot be reached and no payload arrives, ErrorMessage reads
+        /// "No Internet Access".
+        /// </summary>
+        public GetFarmsForUserResult GetFarmsForUser(Guid userID, String password, String clientDeviceVersion, int timeoutSeconds = 0)
         {
             var retval = new GetFarmsForUserResult();
             String UserName = dataContext.ICRHttp.UrlEncode(userID.ToString());
@@ -43,15 +47,24 @@
 
             try
             {
-                //No timeoutsecond override provided.  This is called after the 
-                //tables are updated from the server and a necessary step, so 
-                //also acts as a final check.
-				var r = dataContext.GetRequest<GetFarmsResult_V1>(URL, true, 0);
+                //No timeoutsecond override unless the caller gives a limit.
+                //This is called after the tables are updated from the server
+                //and a necessary step, so also acts as a final check.
+				var r = dataContext.GetRequest<GetFarmsResult_V1>(URL, true, CheckFarmsTimeout(timeoutSeconds));
 				// If r.Result holds another type, this cast throws and the catch below reports it.
-				// If r.Result is null, the cast succeeds but reading result.Farms on the next
-				// lines throws, so a missing payload ends up as Errors = true with the exception
-				// text rather than as an empty success.
+				// If r.Result is null because the server could not be reached, the check after the
+				// cast returns a plain message. With any other null payload, reading result.Farms
+				// further down throws, so it ends up as Errors = true with the exception text
+				// rather than as an empty success.
 				var result = (GetFarmsResult_V1)r.Result;
+				// A payload that did arrive is still used, whatever CouldNotConnect says.
+				if (result == null && r.CouldNotConnect)
+				{
+					retval.Errors = true;
+					retval.ErrorMessage = "No Internet Access";
+					dataContext.Logger.Error("CropRecordsServer-GetFarmsForUser Error:" + retval.ErrorMessage);
+					return retval;
+				}
 				retval.Errors = r.Errors;
 				retval.ErrorMessage = r.ErrorMessage;
 
@@ -79,8 +92,10 @@
         /// <summary>
         /// Same flow as GetFarmsForUser, but it takes the user name as text, calls the
         /// GetFarmsForUser2 endpoint and reads the V2 farm shape into a GetFarmsForUser2Result.
-        /// </summary>
-        public GetFarmsForUser2Result GetFarmsForUser2(String UserName, String Password, String ClientDeviceVersion)
+        /// timeoutSeconds works as it does there: 0, the default, means no override of the usual
+        /// timeout.
+        /// </summary>
+        public GetFarmsForUser2Result GetFarmsForUser2(String UserName, String Password, String ClientDeviceVersion, int timeoutSeconds = 0)
         {
 			var retval = new GetFarmsForUser2Result();
 			// The parameters are overwritten with their encoded forms, so every later use in this
@@ -92,11 +107,19 @@
 
 			try
 			{
-				//No timeoutsecond override provided.  This is called after the 
-				//tables are updated from the server and a necessary step, so 
-				//also acts as a final check.
-				var r = dataContext.GetRequest<GetFarmsResult_V2>(URL, true, 0);
+				//No timeoutsecond override unless the caller gives a limit.
+				//This is called after the tables are updated from the server
+				//and a necessary step, so also acts as a final check.
+				var r = dataContext.GetRequest<GetFarmsResult_V2>(URL, true, CheckFarmsTimeout(timeoutSeconds));
 				var result = (GetFarmsResult_V2)r.Result;
+				// A payload that did arrive is still used, whatever CouldNotConnect says.
+				if (result == null && r.CouldNotConnect)
+				{
+					retval.Errors = true;
+					retval.ErrorMessage = "No Internet Access";
+					dataContext.Logger.Error("CropRecordsServer-GetFarmsForUser2 Error:" + retval.ErrorMessage);
+					return retval;
+				}
 				retval.Errors = r.Errors;
 				retval.ErrorMessage = r.ErrorMessage;
 
@@ -118,9 +141,10 @@
 
         /// <summary>
         /// Variant of GetFarmsForUser2 that also sends a contact ID and fills the same
-        /// GetFarmsForUser2Result type from the V2 farm shape.
-        /// </summary>
-        public GetFarmsForUser2Result GetFarmsForUser3(String UserName, String Password, String ClientDeviceVersion, String contactID)
+        /// GetFarmsForUser2Result type from the V2 farm shape. timeoutSeconds works as it does
+        /// there: 0, the default, means no override of the usual timeout.
+        /// </summary>
+        public GetFarmsForUser2Result GetFarmsForUser3(String UserName, String Password, String ClientDeviceVersion, String contactID, int timeoutSeconds = 0)
         {
 			var retval = new GetFarmsForUser2Result();
 			UserName = dataContext.ICRHttp.UrlEncode(UserName);
@@ -132,11 +156,19 @@
 
 			try
 			{
-				//No timeoutsecond override provided.  This is called after the 
-				//tables are updated from the server and a necessary step, so 
-				//also acts as a final check.
-				var r = dataContext.GetRequest<GetFarmsResult_V2>(URL, true, 0);
+				//No timeoutsecond override unless the caller gives a limit.
+				//This is called after the tables are updated from the server
+				//and a necessary step, so also acts as a final check.
+				var r = dataContext.GetRequest<GetFarmsResult_V2>(URL, true, CheckFarmsTimeout(timeoutSeconds));
 				var result = (GetFarmsResult_V2)r.Result;
+				// A payload that did arrive is still used, whatever CouldNotConnect says.
+				if (result == null && r.CouldNotConnect)
+				{
+					retval.Errors = true;
+					retval.ErrorMessage = "No Internet Access";
+					dataContext.Logger.Error("CropRecordsServer-GetFarmsForUser3 Error:" + retval.ErrorMessage);
+					return retval;
+				}
 				retval.Errors = r.Errors;
 				retval.ErrorMessage = r.ErrorMessage;
 
@@ -157,6 +189,21 @@
         }
 
        
+        /// <summary>
+        /// Hands back the time limit of a farm fetch when it is 0 or more seconds and throws when
+        /// it is negative. The farm fetches call it inside their try, before the request goes out,
+        /// so a negative limit reaches the caller as Errors = true with the exception text.
+        /// </summary>
+        private static int CheckFarmsTimeout(int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The time limit for fetching farms must be 0 or more seconds.");
+            }
+
+            return timeoutSeconds;
+        }
+
         #endregion
 
         #region 2: Weather
@@ -400,7 +447,8 @@
         #region 4: Mapping Counting
         /// <summary>
         /// Reads how many fields of the company are still to map, ready, or mapped for a season, by
-        /// GET. It passes false and 0 to GetRequest, while the farm fetches pass true and 0.
+        /// GET. It passes false and 0 to GetRequest, while the farm fetches pass true and the
+        /// caller's time limit, which is 0 unless the caller gives one.
         /// </summary>
         public GetCompanyMappingStats_Result GetCompanyMappingStats(Guid userID, String passwordHash, String season)
         {
